The tests for planning, audit logs, break-the-glass requests and division administration mostly prove that an expected item appears under the matching filter. Hardly any of them prove that it disappears when the week, patient, doctor number, day or division is a different one, so a filter that is silently ignored would go unnoticed. Please cover that side too: care outside its own week, log entries under another patient, doctor number or day, break-the-glass requests on the days around, and consumers and access tokens of another division. All existing checks must stay as they are.

The checks in these tests lean heavily on presence. The audit log test asserts that an ALLERGIEEN entry is in the patient result and in the doctor result, and the break-the-glass test asserts that today's list contains the request with its reason. Such an assertion holds just as well when the backend returns everything it has. If the number passed with AuditTabsEnum.Doctor were dropped on the way, the entry would still be found and the test would stay green.

A few exclusions do exist. ZRG-3 is absent from the current week, and ALLERGIEEN is absent when only break-the-glass entries are asked for. Those are worth keeping, but they cover one distant week and one flag. The patient number, the doctor number, the dates and the division are never shown to exclude anything. I want each of these to have a counterpart: the same kind of call, with one filter value changed, and the known item gone.

For planning, the assertion that ZRG-3 is the single item of its week says nothing about the weeks on either side. A window that is too wide by a week in one direction could still leave the current week clean, because that week is months away. So I ask for the Mondays directly before and after the week of ZRG-3, at 161 and 147 days back, which are 23 and 21 whole weeks. Taking Wednesday 15 May 2024 as today, the Monday is 13 May and the two requests go out for 4 December and 18 December 2023, around the week of 11 December. Neither may hold ZRG-3.

I make that a theory with two data rows instead of two more calls in the existing fact, so a failure says which side leaks. The price is that the calculation of Monday is written once more in the new test. I accept that: it is one expression, and each test here sets up its own repository anyway. I assert only on ZRG-3, because I do not know whether the other care items may legitimately fall in those weeks.

For the audit logs I extend the existing test, since it has already written the entry that has to be excluded. The entry belongs to one patient, one doctor and today. I therefore ask for the other patient, for a doctor number that did not make the entry, and for the first patient from tomorrow onwards. With today's assertions, a backend that ignores the doctor number returns the ALLERGIEEN entry and passes. With the new one, the same entry turns up under the wrong number and the test fails.

The date case for the logs looks forward and not back on purpose. An entry for the same tab on an earlier day could probably exist for other reasons, in prepared data for instance, and would make an assertion about yesterday fragile. Nothing should have been logged tomorrow. For the other patient I check that no row carries the first patient's Insz, which is stricter than looking for the tab name alone and does not object to that patient having rows of her own.

For break-the-glass, the request carries a distinctive reason, so both neighbouring days can be asked without confusion. Asking only for today to today cannot tell whether either bound is respected. Yesterday to yesterday catches an end date that is ignored, and tomorrow to tomorrow catches an ignored start date. That means three calls on the administrator's repository, so I hold it and the page request in local variables instead of building them inline. The call for today keeps its dates and its page size of 50.

The division case gets its own test. I add a consumer and an access token as the LIM administrator, then read both lists as the ANT administrator while those two still exist. Reading them after removal would prove nothing. The consumers are checked on Division, which the existing test already compares with LIM, and the tokens on the token value itself.

Order matters there, because the existing test takes the only consumer with Assert.Single and would trip over leftovers. The new test removes the token and then the consumer before it asserts, so a failing assertion does not leave them behind. An exception in one of the calls in between could still do so, which is the same exposure the existing test probably has, and I do not think it justifies a try and finally block here.

What still has to be checked is that the backend answers a week without care with an empty list and not with a missing one, and that the ANT administrator may read consumers and tokens at all. If either does not hold, the assertion receives null and the test fails loudly; it does not pass by accident. A page size of 50 also means the absence is shown for the first page only, which should be ample for the few rows these tests create.

@@ -43,6 +43,21 @@
         Assert.Equal("ZRG-3", Assert.Single(longAgo.Content.Zorgen).Id);
     }
 
+    [Theory]
+    [InlineData(-161)]
+    [InlineData(-147)]
+    public async Task PlanningLeavesOutTheCareOfTheWeekNextToIt(int days)
+    {
+        var planning = new PlanningRepository(_standIn.Api(await _standIn.SignInAsync("patient")));
+        var monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+
+        // ZRG-3 lies 22 weeks back. 161 and 147 days are 23 and 21 weeks, so these are the Mondays
+        // of the weeks directly before and after it.
+        var neighbour = await planning.FetchPlanning(Jan, monday.AddDays(days));
+
+        Assert.DoesNotContain(neighbour.Content.Zorgen, z => z.Id == "ZRG-3");
+    }
+
     [Fact]
     public async Task DocumentsArePagedAndTheirFileDownloads()
     {
@@ -82,10 +97,18 @@
         // Passing true as the third argument asks for break-the-glass entries only, so an ordinary
         // tab access must not appear.
         var brokenGlass = await logs.FetchAuditLogs(null, null, true, page, AuditTabsEnum.Admin);
+        // The entry belongs to one patient, one doctor and today, so asking for another patient,
+        // another doctor number or the next day must leave it out.
+        var otherPatient = await logs.FetchAuditLogs(DateTime.Today, DateTime.Today, null, page, AuditTabsEnum.Patient, Maria);
+        var otherDoctor = await logs.FetchAuditLogs(DateTime.Today, null, null, page, AuditTabsEnum.Doctor, Maria);
+        var nextDay = await logs.FetchAuditLogs(DateTime.Today.AddDays(1), null, null, page, AuditTabsEnum.Patient, Jan);
 
         Assert.Contains(patient.Content.Payload, l => l.Tab == "ALLERGIEEN" && l.Insz == Jan);
         Assert.Contains(doctor.Content.Payload, l => l.Tab == "ALLERGIEEN");
         Assert.DoesNotContain(brokenGlass.Content.Payload, l => l.Tab == "ALLERGIEEN");
+        Assert.DoesNotContain(otherPatient.Content.Payload, l => l.Insz == Jan);
+        Assert.DoesNotContain(otherDoctor.Content.Payload, l => l.Tab == "ALLERGIEEN");
+        Assert.DoesNotContain(nextDay.Content.Payload, l => l.Tab == "ALLERGIEEN");
     }
 
     [Fact]
@@ -97,8 +120,13 @@
 
         var request = await new BreakTheGlassRepository(api).RequestBreakTheGlass(Maria, "Spoedopname, dossier nodig");
         var after = await new UserRepository(api, null).FetchPatientInfo(Maria);
-        var listed = await new BreakTheGlassRepository(_standIn.Api(await _standIn.SignInAsync("admin", division: "ANT")))
-            .FetchBreakTheGlass(DateTime.Today, DateTime.Today, new PaginatedRequest { PageSize = 50 });
+        var overview = new BreakTheGlassRepository(_standIn.Api(await _standIn.SignInAsync("admin", division: "ANT")));
+        var page = new PaginatedRequest { PageSize = 50 };
+        var listed = await overview.FetchBreakTheGlass(DateTime.Today, DateTime.Today, page);
+        // The request is made today. The day before shows that the end date counts, the day after
+        // that the start date does.
+        var dayBefore = await overview.FetchBreakTheGlass(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1), page);
+        var dayAfter = await overview.FetchBreakTheGlass(DateTime.Today.AddDays(1), DateTime.Today.AddDays(1), page);
 
         // Before the request the record is refused with NoTherapeuticRelation. Afterwards the same
         // user reads it, and the ANT administrator sees the request with its reason.
@@ -106,6 +134,8 @@
         Assert.False(request.HasError);
         Assert.Equal("Maria", after.Content.Voornaam);
         Assert.Contains(listed.Content.Payload, b => b.Insz == Maria && b.Reason == "Spoedopname, dossier nodig");
+        Assert.DoesNotContain(dayBefore.Content.Payload, b => b.Insz == Maria && b.Reason == "Spoedopname, dossier nodig");
+        Assert.DoesNotContain(dayAfter.Content.Payload, b => b.Insz == Maria && b.Reason == "Spoedopname, dossier nodig");
     }
 
     [Fact]
@@ -132,6 +162,26 @@
     }
 
     [Fact]
+    public async Task DivisionConsumersAndAccessTokensStayWithinTheirDivision()
+    {
+        var lim = new SecurityTokensRepository(_standIn.Api(await _standIn.SignInAsync("admins", division: "LIM")));
+        var ant = new SecurityTokensRepository(_standIn.Api(await _standIn.SignInAsync("admin", division: "ANT")));
+
+        await lim.AddDivisionConsumer(new DivisionConsumer { Naam = "Wijkzorgnetwerk" });
+        var consumer = Assert.Single((await lim.FetchAllDivisionConsumers(new PaginatedRequest())).Content.Payload);
+        var added = await lim.AddAccessToken(consumer);
+        // The other division reads its lists while the consumer and its token still exist.
+        var otherConsumers = await ant.FetchAllDivisionConsumers(new PaginatedRequest());
+        var otherTokens = await ant.FetchAllAccessTokens();
+        // Both are removed before the checks, so that a failing check leaves nothing behind.
+        await lim.RemoveAccessToken(added.Content.Id);
+        await lim.RemoveDivisionConsumer(consumer.Id);
+
+        Assert.DoesNotContain(otherConsumers.Content.Payload, c => c.Division == "LIM");
+        Assert.DoesNotContain(otherTokens.Content, t => t.Token == added.Content.Token);
+    }
+
+    [Fact]
     public async Task MijnTvpPatientsAreSearchedAndListed()
     {
         var token = await _standIn.SignInAsync("doctor");
